The range check for drop containers is only tested with an ordinary closed chest. A dublon chest is only ever tried from 1 unit away, where its popup opens at once. Nothing shows that a dublon chest out of reach stays shut and pays nothing, or that the same chest opens once the player comes close. Add a case that covers this.

MakeContainer builds a container, sets its position to `Player.position + Vector3.forward * distance` and registers it with DropContainerManager. The first test checks the opening range only for the `Type.StorageClose` chest. From 2 units the pickup leaves the open window count at 1. The test then moves the chest to 1 unit by hand and the pickup goes through the opening animation. The dublon chest in the same test is made at 1f and picked up straight away. Its branch opens "DublonChestOpenManager" with no animation wait, so it probably takes a different path in the pickup handling. Nothing stops that path from skipping the distance check. A dublon chest picked up from far away would then hand out its dublons, and no test would notice.

I want a separate test for the dublon chest that runs in both directions. It makes the chest at 2 units and fires the pickup. After letting 1.1 s pass, so that a delayed popup would have time to appear, it asserts three things: the current window is not "DublonChestOpenManager", the balance is still the 150 a new game starts with, and only one window is open. The chest must also still exist. Then the test moves the same chest to 1 unit and fires again. The popup opens, and OK brings the balance to 175 and removes the chest, the same as the first test already expects. Reusing one chest shows that a refused pickup leaves the chest usable, not half-consumed.

Moving a container to a new distance is written out inline in the first test, and MakeContainer has the same expression. I pull it into a small helper that takes a component and a distance. MakeContainer calls it, so the placement rule lives in one place. I leave the first test's inline move alone, because it works as it is and rewriting it is not part of this case. I considered widening the first test instead. It already covers several behaviours in sequence, though, and a failure in the dublon range check should point to its own test name.

The edge case is the exact threshold. The existing test shows 2 units refusing and 1 unit opening, and I keep to those two values instead of guessing where the limit falls in between. I also keep the `dublons == null` style checks, because Unity's overloaded equality is how the file tests for a destroyed component. `Assert.False(dublons == null)` after the refused pickup is the mirror of the existing `Assert.True`.

For example, with the chest at 2f and a pickup followed by 1.1 s, the expected tuple of Dublons and open windows is (150, 1), and Windows.Current is anything but the dublon popup. After placing it at 1f and clicking "PopupPanel/ok", the tuple becomes (175, 1) and the chest compares equal to null. MakeContainer still places containers at the same position as before, so the other tests see no difference.

@@ -38,10 +38,16 @@
         private DropContainerComponent MakeContainer(string uid, Type type, float distance)
         {
             var container = Object.Instantiate(IslandsEnvironmentObjects.CreateDropContainer(uid, type));
-            container.transform.position = Player.position + Vector3.forward * distance;
+            Place(container, distance);
             container.gameObject.SetActive(true);
             Get<DropContainerManager>().CreateContainer(container);
             return container;
+        }
+
+        private void Place(DropContainerComponent container, float distance)
+        {
+            // Puts the container the given distance in front of the player.
+            container.transform.position = Player.position + Vector3.forward * distance;
         }
 
         private GameObject Panel(Object target)
@@ -199,5 +205,27 @@
             Assert.True(Get<Boat>().IsSailing);
             Assert.Equal(Island(1).GetModel().Distance, Get<Boat>().Remaining, 0);
         }
+
+        [Fact]
+        public void DublonChestOpensOnlyInRange()
+        {
+            StartScene();
+            var dublons = MakeContainer("DublonChest", Type.Dublon, 2f);
+            // From 2 units away the pickup opens no popup, pays nothing and leaves the chest.
+            Get<OnPickupDropContainer>().Fire(dublons);
+            Engine.Run(1.1f);
+            Assert.NotEqual("DublonChestOpenManager", Windows.Current);
+            Assert.Equal((150, 1), (Dublons, Windows.OpenWindows()));
+            Assert.False(dublons == null);
+
+            // Moved to 1 unit, the same chest opens its popup and pays its 25 on OK, then goes.
+            Place(dublons, 1f);
+            Get<OnPickupDropContainer>().Fire(dublons);
+            Assert.Equal("DublonChestOpenManager", Windows.Current);
+            Click("PopupPanel/ok");
+            Engine.Step();
+            Assert.Equal((175, 1), (Dublons, Windows.OpenWindows()));
+            Assert.True(dublons == null);
+        }
     }
 }
